Reading a charge summary from XML is harder to follow than it should be. Element names are kept in three different ways: constants, per-instance strings and bare literals in the middle of the read method. That method also puts values that are kept next to values that are read and thrown away, all inside one nested block. Tidy the class so that element names are held consistently and it is plain which children are stored and which are only passed over. The XML accepted, the XML written and the public members must all stay exactly as they are.

ReadXml does one job in one indented block. When the reader has moved deeper than the recorded depth, it reads an item ID, the summary ID, an estimate ID, the cost elements, the charge type code and three tax amounts, then advances once more. Of the calls made directly there, only the summary ID and the type code end up in fields. The results of the others are dropped without a word, so a reader has to notice a missing assignment to learn that a value is ignored on purpose.

The element names add to the confusion. tagItemID and tagEstimateID are constants, while tagRoot, tagChargeSummaryID and tagChargeTypeCode are ordinary instance strings, so every summary carries three fields that nothing about them requires to vary. The three tax names are not declared at all and sit as literals in the calls. These are all the same kind of thing, fixed names in the charge element, and I want them to look that way.

I make the three instance strings constants under their present names. They are private, so no other class can depend on their being fields, and the writing code that uses them needs no change. I also put the five constants in the order root, item, summary, estimate, type code, which matches the order in which the children are read. The values stay character for character, because they are the XML format itself.

The tax names become a single static array, and one loop reads past each of them. The present three calls differ only in the name they pass, which is real duplication. Order matters here because the reader only moves forward, so the array lists tax_amount, taxable_amount and nontaxable_amount in the present sequence, and its comment says so. Three more constants with three more calls would fix the naming but keep the repetition.

It is tempting to push the item and estimate IDs through the same loop, since they are discarded as well. I decide against it. They go through ReadOptionalElementAsInt64, whereas the tax elements go through ReadOptionalElement. The first probably rejects text that is not a number, and the second probably does not. Merging them could quietly accept documents that fail today, so the IDs keep their typed call and a comment explains why.

The body of ReadXml then becomes four steps: identifiers, costs, charge type, taxes. The three that belong to this class move into small private methods named in the style of readCostXml and writeCostXml. With the steps named, the nesting no longer earns its place, so the depth test turns into an early return. The exact opposite of greater than is less than or equal, and that is the comparison I use. The last Read stays in ReadXml after the four steps, because it moves the reader on from the charge as a whole and does not belong to the taxes.

Take a charge recorded at depth 2 with no children. After the first Read the reader is at depth 2 or shallower; at 2, the present test 2 > 2 is false and the block is skipped, while the new test 2 <= 2 is true and the method returns. Either way no field is touched and no second Read happens. For a charge with children the reader lands at depth 3, where 3 > 2 enters the block today and 3 <= 2 fails to return in the new form, so the elements are read in both.

Now give that second charge an item_id of 7, an estimate_charge_summary_id of 42 and an estimate_id of 9. Today _id becomes 42 while 7 and 9 are dropped, and the new helper makes the same three calls in the same order with the same outcome. If the summary ID element is absent, _id can still end up null, since the helper assigns the field and not the property. The comment in the ID setter credits ReadXml with that direct assignment, so it has to name the helper instead.

Estimate creates an empty summary, calls ReadXml on it and then adds it to a dictionary keyed by its Type. The type must therefore be set by the time ReadXml returns, and it is, because the type step runs before the taxes just as it does now. The order in which fields are filled is also unchanged, so a failure halfway through leaves the same fields set as before.

A test should pin the position of the reader as well as the values. I would cover a full charge followed by a sibling element, a charge with none of the optional IDs or taxes, and an empty charge, checking ID, Type and where the reader stands afterwards. Writing a summary back and confirming that no item, estimate or tax element appears would guard the other direction. ReadXml is internal, so whether a test can call it directly or has to go through Estimate still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds one charge summary, a nullable ID and a ChargeType on top of the CostBase amounts, and
  * maps it to and from a charge XML element. ReadXml expects the reader on the element's start and
- * reads its children in a fixed order. WriteXml emits the summary ID, the cost elements and the
- * type code. The item, estimate and tax elements that ReadXml reads are passed over rather than
- * stored, so they are never written back.
+ * reads its children in a fixed order: identifiers, costs, type code, then taxes. WriteXml emits
+ * the summary ID, the cost elements and the type code. The item, estimate and tax elements that
+ * ReadXml reads are passed over rather than stored, so they are never written back.
  */
 using System;
 using System.Xml;
@@ -17,14 +17,17 @@
 	/// </summary>
 	public sealed class ChargeSummary : CostBase
 	{
+		private const string tagRoot = "charge";
 		private const string tagItemID = "item_id";
+		private const string tagChargeSummaryID = "estimate_charge_summary_id";
 		private const string tagEstimateID = "estimate_id";
+		private const string tagChargeTypeCode = "charge_type_code";
+
+		// Listed in the order in which the elements appear in the charge.
+		private static readonly string[] ignoredTaxTags = { "tax_amount", "taxable_amount", "nontaxable_amount" };
 
 		private long? _id;
 		private ChargeType _type;
-		private string tagRoot = "charge";
-		private string tagChargeSummaryID = "estimate_charge_summary_id";
-		private string tagChargeTypeCode = "charge_type_code";
 
 		public ChargeSummary()
 		{
@@ -40,7 +43,7 @@
 			get { return _id; }
 			set
 			{
-				// Only this setter rejects null; ReadXml assigns the field directly, so an absent
+				// Only this setter rejects null; readIdentifierXml assigns the field directly, so an absent
 				// summary ID element can still leave ID null.
 				Asserter.AssertIsNotNull("ID", value);
 				_id = value;
@@ -59,22 +62,17 @@
 
 			xmlReader.Read();
 
-			if (xmlReader.Depth > depth)
+			if (xmlReader.Depth <= depth)
 			{
-				XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagItemID);
-				_id = XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagChargeSummaryID);
-				XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagEstimateID);
+				return;
+			}
 
-				readCostXml(xmlReader);
+			readIdentifierXml(xmlReader);
+			readCostXml(xmlReader);
+			readChargeTypeXml(xmlReader);
+			skipTaxXml(xmlReader);
 
-				string chargeTypeCode = XmlUtility.ReadRequiredElement(xmlReader, tagChargeTypeCode);
-				_type = EnumUtility.ExplicitParse<ChargeType>(chargeTypeCode);
-				XmlUtility.ReadOptionalElement(xmlReader, "tax_amount");
-				XmlUtility.ReadOptionalElement(xmlReader, "taxable_amount");
-				XmlUtility.ReadOptionalElement(xmlReader, "nontaxable_amount");
-
-				xmlReader.Read();
-			}
+			xmlReader.Read();
 		}
 
 		internal void WriteXml(XmlWriter xmlWriter)
@@ -87,5 +85,29 @@
 
 			xmlWriter.WriteEndElement();
 		}
+
+		// Only the summary ID is kept. The item and estimate IDs are not stored, but they are still
+		// read as Int64 values and not as plain text.
+		private void readIdentifierXml(XmlReader xmlReader)
+		{
+			XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagItemID);
+			_id = XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagChargeSummaryID);
+			XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagEstimateID);
+		}
+
+		private void readChargeTypeXml(XmlReader xmlReader)
+		{
+			string chargeTypeCode = XmlUtility.ReadRequiredElement(xmlReader, tagChargeTypeCode);
+			_type = EnumUtility.ExplicitParse<ChargeType>(chargeTypeCode);
+		}
+
+		// Moves the reader past the tax elements without storing them.
+		private static void skipTaxXml(XmlReader xmlReader)
+		{
+			foreach (string tag in ignoredTaxTags)
+			{
+				XmlUtility.ReadOptionalElement(xmlReader, tag);
+			}
+		}
 	}
 }
